Changing one half of an LO nulling correction can corrupt the other half. When an entry holds I/Q counts and only its phase or magnitude is assigned, the other quantity falls back to zero or to an old leftover. The same happens when one count is assigned on an entry held as magnitude and phase. The result is a wrong nulling correction with no error. Assigning one component should leave its partner at the value it read as just before. Entries whose correction has never been assigned should behave as they do now, including a phase of zero when only magnitude is given.

The four setters share a pattern: store the incoming value in its own field, then flip m_MagPhaseMode. The I and Q setters flip it to false, the Mag and Phase setters to true. There are two pairs of fields, m_IVal with m_QVal and m_Mag with m_Phase, and the flag says which pair counts. Flipping it puts a whole pair in force, but the setter has written only half of it. The other half is whatever that field last held, which is zero if nobody ever wrote it.

Take an entry at I 2148 and Q 2048, which is magnitude 100 at phase 0 with counts centred on 2048. Assigning a phase of pi/2 should rotate that correction. Under the present lines m_Phase becomes pi/2, the mode flips, and m_Mag is still zero, so the magnitude is gone and the counts read as 2048 and 2048: no correction at all. If the entry had an earlier magnitude from before its counts were assigned, that old number comes back instead, which is harder to notice.

The reverse direction is just as bad. With magnitude 100 and phase 0, assigning 2098 to QVal flips to counts while m_IVal is zero, so the entry reads I 0 and Q 2098. That is a magnitude of roughly 2049 where about 112 is expected. Nothing throws in either case; the entry simply describes a different correction.

The cause is the change of representation, so that is where I want the repair. Before a setter writes its half, the inactive pair has to be filled from the active one, and only then may the flag flip. The property getters already give each quantity for the pair in force, so reading them while the old mode still applies yields the right numbers without repeating the trigonometry. Two private helpers, one per direction, keep this in one spot, and each setter calls its helper before storing. With that, the first example keeps magnitude 100 and reads as I 2048 and Q 2148, and the second keeps I at 2148 beside Q 2098.

I considered keeping all four fields in step on every assignment, which would make the flag nearly redundant. I prefer not to: counts are integers, so deriving them constantly invites confusion over which pair is authoritative, and callers read MagPhaseMode to choose how they handle an entry. Converting only when the mode really changes leaves the flag's meaning alone, and repeated assignments within one mode cost nothing and lose nothing.

The delicate case is an entry that has been constructed but never given a correction. Its count fields are both zero, which is not the 2048 centre, so converting them would produce a phase of minus three quarters of pi out of nothing. Today a lone Mag assignment on such an entry leaves the phase at zero. Interpolated entries are built from a neighbouring point and then given a Mag, so this path is in use. I cannot detect it by testing for zero counts, because zero is a possible count, so a small flag records whether any setter has run, and the conversion to magnitude and phase is skipped until one has.

Callers that assign both halves end up where they do today, because the second assignment overwrites whatever the first one carried over. That covers copying both counts onto an existing entry, and an interpolated entry that receives a magnitude and then, probably, a phase. One limit remains: moving from magnitude and phase to counts fixes the untouched count at a whole number, so a fraction is lost there. It is the same whole count the getter reported a moment earlier, which is the promise I want to make.

A test should pin both examples, plus I 2048 and Q 2148 followed by a Mag of 50, which should read as Q 2098 with I unchanged. It should also check that a new entry given only a Mag has phase zero, and that assigning both halves in either order gives the same entry after a mode change.

@@ -48,6 +48,7 @@
         int m_IVal, m_QVal;
         double m_Mag, m_Phase;
         bool m_MagPhaseMode;
+        bool m_ValueSet; /* false until any of the four values has been assigned */
 
         public LONullingValue(int calFileIndex)
         {
@@ -135,8 +136,8 @@
 
             set
             {
+                SwitchToIQ();
                 m_IVal = value;
-                m_MagPhaseMode = false;
             }
         }
 
@@ -153,8 +154,8 @@
             }
             set
             {
+                SwitchToIQ();
                 m_QVal = value;
-                m_MagPhaseMode = false;
             }
         }
 
@@ -173,8 +174,8 @@
             }
             set
             {
+                SwitchToMagPhase();
                 m_Mag = value;
-                m_MagPhaseMode = true;
             }
         }
 
@@ -193,9 +194,40 @@
             }
             set
             {
+                SwitchToMagPhase();
                 m_Phase = value;
-                m_MagPhaseMode = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes I/Q the active pair, first filling both counts from the magnitude and phase, so
+        /// that a setter writing one count leaves the other at the value it already read as.
+        /// </summary>
+        private void SwitchToIQ()
+        {
+            if (m_MagPhaseMode)
+            {
+                m_IVal = this.IVal;
+                m_QVal = this.QVal;
+                m_MagPhaseMode = false;
+            }
+            m_ValueSet = true;
+        }
+
+        /// <summary>
+        /// Makes magnitude/phase the active pair, converting from the counts centred on 2048.
+        /// Example: I 2148, Q 2048 followed by Phase = pi/2 keeps Mag 100. An entry that was never
+        /// assigned has no counts worth converting, so its magnitude and phase start at 0.
+        /// </summary>
+        private void SwitchToMagPhase()
+        {
+            if (!m_MagPhaseMode && m_ValueSet)
+            {
+                m_Mag = this.Mag;
+                m_Phase = this.Phase;
+            }
+            m_MagPhaseMode = true;
+            m_ValueSet = true;
         }
 
         public bool MagPhaseMode
